Importing a family tree database can hang. Names and notes, citations, events and media are each stored as records holding the number of the next one, and the import follows those numbers until one is out of range. In a damaged file where the numbers lead back to an earlier record, that never happens, so the import keeps repeating the same records. We want such a file to import, with every record on a looping chain taken once, in order, and then left. Files whose chains end properly must give exactly the same result as today.

Four methods here walk the same kind of structure. BuildNameText, BuildCitations, BuildFacts and AttachMedia each take a 1-based id, look the record up in a list, do something with it, and then replace the id with the number stored in that record. The only thing that normally stops any of them is the condition that the id is at least 1 and at most the number of records. BuildFacts has one more exit, when the event type number is out of range.

That condition guards against links that point outside the list, but not against links that point backwards inside it. Every id in a circle is a perfectly valid id, so the check passes each time round. The next id comes from the file, so nothing in these methods guarantees that it ever moves towards an end.

The four loops fail in slightly different ways. BuildNameText appends the same text again and again, BuildCitations and BuildFacts keep adding to their lists, and AttachMedia keeps adding the same file id to the target. BuildFacts also has a quieter form: if ShouldKeepFact rejects every event on the circle, nothing grows at all and the loop simply spins. The user probably sees an import that never finishes, with no hint of which record is at fault.

Take a name chain in a list of three records, where record 1 names 2 as its successor and record 2 names 1. Starting at 1, the present loop reads 1, 2, 1, 2 and so on, because both ids lie between 1 and 3. With the new walk it reads 1, then 2, then meets 1 again and stops, and the result is the text of record 1 followed by that of record 2. A record that names itself is the shortest case: today it repeats for ever, afterwards it is read once.

Now take a healthy event chain in a list of ten, where 4 leads to 7 and 7 holds 0. Today the loop handles 4 and 7 and ends on 0. The new walk yields 4 and 7 and ends on 0 too. This holds in general: the next id depends only on the current record, so a walk that meets an id twice must go round for ever. A chain that ends today therefore never contains a repeat, and stopping at the first repeat cannot shorten it.

I put the rule in one place, FollowRecordChain, which yields the ids in order given a starting id, the number of records and a way to read the next id. The alternative is to add a set of visited ids to each of the four loops. That works, but it repeats the same subtle condition four times, and the next chain somebody adds would have to remember it. The bounds check is already repeated that way today, and the missing case is missing in all four.

I also consider simply counting steps and giving up once there are more steps than records. That needs no set, but it notices the circle late: in a list of ten thousand records, a circle of two would be added thousands of times before the limit is hit. The import would end, but with a badly inflated note or citation list. Remembering the ids gives each record exactly once, which is what a person reading the imported tree would want.

The set has to belong to a single walk. Two separate starting points may lead into the same records, and both should still get them, so a set shared across the whole import would wrongly drop data. Walks also nest: while BuildCitations is on one citation it calls BuildNameText for its text and comments and AttachMedia for its media. Since the set is a local of the iterator, each of those has its own state and none disturbs the outer walk.

The walk yields ids and not records because AttachMedia needs the id itself to look up the imported file in labelsByCode; the other three can index their list with it. The iterator is lazy, but the public shape of the callers' results does not become lazy. BuildCitations and BuildFacts still fill a list and return it, which matters because BuildNameText works in the shared outputBuilder. The people and family code adds these results with AddRange and so sees the same kind of sequence as before.

For citations and events I also separate mapping one record from walking the chain, with BuildCitationFromRecord and BuildFactFromRecord. The long bodies inside the present loops are why the line that moves the id along sits far from the condition that tests it. Once the walk is a foreach, the body has no business with the id, and the mapping reads better as its own method. The assignments in both stay in the same order with the same values. BuildFactFromRecord returns null when ShouldKeepFact says no, and BuildFacts then adds nothing, just as it skips such an event now.

I deliberately leave the rule for bad event types alone. An event whose type number is below 1 or above the number of types still ends the chain, through the same break. It is tempting to skip that record and go on, but a record with a nonsensical type probably has an untrustworthy link as well, and following it could give a person someone else's events. That is a separate decision from stopping circles.

One small ordering difference exists in BuildNameText. Today it reads the next id before appending the text, and afterwards the text is appended first. Nothing in between changes the record, so the result is the same. The cost is one hash set for each walk, including those that start at 0 and end at once, as when a person has no extra record and AttachMedia is given 0. An empty set is cheap enough that I do not add a special path for it.

The comment on BuildNameText says the chain ends on 0 or an id outside the list, which stops being the whole truth, so it has to mention the repeated record too. The signatures of all four methods stay as they are, so the calls from the people and family code need no change. Ids below 1 or above the count still yield nothing, and an empty name chain still gives an empty string.

Tests should pin the walk itself first: a start of 0, a start above the count, a chain that ends on 0, a record that names itself, and a circle entered part way, where 1 leads to 2, 2 to 3 and 3 back to 2, which must give 1, 2, 3. After that, one case per kind of chain is enough to show that text, citations, facts and media each appear once. I would add a case where two citations share the same comment chain and both receive the full text, since that is what breaks if the visited ids ever become shared.

@@ -454,18 +454,32 @@
 		}
 
 		/// <summary>
+		/// Yields the 1-based ids of a record chain in order, starting at id; next gives the id
+		/// stored in a record. The chain ends on an id outside 1 to count, or on the first id
+		/// already yielded, so links that run in a circle cannot keep the import going forever.
+		/// </summary>
+		private static IEnumerable<int> FollowRecordChain(int id, int count, Func<int, int> next)
+		{
+			// The set belongs to this walk alone, so separate chains may still share records.
+			HashSet<int> seen = new HashSet<int>();
+			while (id >= 1 && id <= count && seen.Add(id))
+			{
+				yield return id;
+				id = next(id);
+			}
+		}
+
+		/// <summary>
 		/// Joins the text of the chain of name records starting at the 1-based id. Each record
-		/// holds the id of the next one, so the chain ends on 0 or an id outside the list.
+		/// holds the id of the next one, so the chain ends on 0, an id outside the list or a
+		/// record already read.
 		/// </summary>
 		private static string BuildNameText(int id)
 		{
 			ClearBuilder(outputBuilder);
-			int count = GetNamePartListCount(nameParts);
-			while (id >= 1 && id <= count)
-			{
-				NamePart part = nameParts[id - 1];
-				id = GetNamePartOrder(part);
-				AppendToBuilder(outputBuilder, GetNamePartFullName(part));
+			foreach (int link in FollowRecordChain(id, GetNamePartListCount(nameParts), n => GetNamePartOrder(nameParts[n - 1])))
+			{
+				AppendToBuilder(outputBuilder, GetNamePartFullName(nameParts[link - 1]));
 			}
 			return outputBuilder.ToString();
 		}
@@ -477,28 +491,34 @@
 		private static IEnumerable<Citation> BuildCitations(int id)
 		{
 			List<Citation> citations = new List<Citation>();
-			while (id >= 1 && id <= citationRecords.Count)
-			{
-				CitationRecord record = citationRecords[id - 1];
-				Citation citation = new Citation();
-				string actualText = BuildNameText(record.Text);
-				if (!string.IsNullOrWhiteSpace(actualText))
-				{
-					citation.ActualTexts.Add(new FlatNote { Text = actualText });
-				}
-				citation.Page = record.GetDetail();
-				string source;
-				if (sourceIds.TryGetValue(record.Source, out source))
-				{
-					citation.Source = source;
-				}
-				AttachMedia(record.Multimedia, citation);
-				citation.Notes.Add(new Note { Text = BuildNameText(record.Comments) });
-				citation.Date = ParseDate(record.Date);
-				citations.Add(citation);
-				id = record.GetRenewalCount();
+			foreach (int link in FollowRecordChain(id, citationRecords.Count, n => citationRecords[n - 1].GetRenewalCount()))
+			{
+				citations.Add(BuildCitationFromRecord(citationRecords[link - 1]));
 			}
 			return citations;
+		}
+
+		/// <summary>
+		/// Maps one citation record, with its texts and media, to a citation.
+		/// </summary>
+		private static Citation BuildCitationFromRecord(CitationRecord record)
+		{
+			Citation citation = new Citation();
+			string actualText = BuildNameText(record.Text);
+			if (!string.IsNullOrWhiteSpace(actualText))
+			{
+				citation.ActualTexts.Add(new FlatNote { Text = actualText });
+			}
+			citation.Page = record.GetDetail();
+			string source;
+			if (sourceIds.TryGetValue(record.Source, out source))
+			{
+				citation.Source = source;
+			}
+			AttachMedia(record.Multimedia, citation);
+			citation.Notes.Add(new Note { Text = BuildNameText(record.Comments) });
+			citation.Date = ParseDate(record.Date);
+			return citation;
 		}
 
 		/// <summary>
@@ -508,42 +528,50 @@
 		private static IEnumerable<Fact> BuildFacts(int id, bool isFamily)
 		{
 			List<Fact> facts = new List<Fact>();
-			while (id >= 1 && id <= documents.Count)
-			{
-				DocumentRecord record = documents[id - 1];
+			foreach (int link in FollowRecordChain(id, documents.Count, n => documents[n - 1].GetNumber()))
+			{
+				DocumentRecord record = documents[link - 1];
 				// The event type number sits at offset 17 (copies), the owner at offset 8 (Id).
 				if (record.GetCopies() < 1 || record.GetCopies() > abbreviations.Count)
 				{
 					break;
 				}
-				Abbreviation2 eventType = abbreviations[record.GetCopies() - 1];
-				Fact fact = new Fact { IsPrimary = true };
-				fact.IsFamily = isFamily;
-				// The type's GEDCOM tag is its 9-character text; its title is an index entry.
-				fact.Tag = eventType.ShortTitle;
-				fact.TagType = GetText((int?)eventType.Title);
-				DistanceCalculators.FactValidator.UpdateForeignCustomEventTagType(fact, true);
-				string details = GetText((int?)record.Description);
-				string place = ComposeNames(record.GetDueDay(), record.GetLateFee(), record.GetPageCount(), record.GetWeight());
-				// An ordinance of this tag carries the fixed religious affiliation and its temple,
-				// read from the first place part.
-				if (fact.Tag == (string)GetText(57828))
-				{
-					fact.ReligiousAffiliation = (string)GetText(38654);
-					fact.Temple = (string)GetPlaceByIndex(record.GetDueDay());
-				}
-				fact.FactDate = LogDate(record.Date, GetDateValueYear(record.EndDate) > 0 ? record.EndDate : null);
-				fact.PlaceDetails.Description = place;
-				fact.Privacy.IsPrivate = record.Private == (string)GetText(38596);
-				fact.Citations.AddRange(BuildCitations(record.Citation));
-				fact.Details = details;
-				if (ShouldKeepFact(record.Date, record.Citation, place, details))
+				Fact fact = BuildFactFromRecord(record, abbreviations[record.GetCopies() - 1], isFamily);
+				if (fact != null)
 				{
 					facts.Add(fact);
 				}
-				id = record.GetNumber();
 			}
 			return facts;
+		}
+
+		/// <summary>
+		/// Maps one event record of the given type to a fact. Gives null when the record holds
+		/// nothing worth keeping.
+		/// </summary>
+		private static Fact BuildFactFromRecord(DocumentRecord record, Abbreviation2 eventType, bool isFamily)
+		{
+			Fact fact = new Fact { IsPrimary = true };
+			fact.IsFamily = isFamily;
+			// The type's GEDCOM tag is its 9-character text; its title is an index entry.
+			fact.Tag = eventType.ShortTitle;
+			fact.TagType = GetText((int?)eventType.Title);
+			DistanceCalculators.FactValidator.UpdateForeignCustomEventTagType(fact, true);
+			string details = GetText((int?)record.Description);
+			string place = ComposeNames(record.GetDueDay(), record.GetLateFee(), record.GetPageCount(), record.GetWeight());
+			// An ordinance of this tag carries the fixed religious affiliation and its temple,
+			// read from the first place part.
+			if (fact.Tag == (string)GetText(57828))
+			{
+				fact.ReligiousAffiliation = (string)GetText(38654);
+				fact.Temple = (string)GetPlaceByIndex(record.GetDueDay());
+			}
+			fact.FactDate = LogDate(record.Date, GetDateValueYear(record.EndDate) > 0 ? record.EndDate : null);
+			fact.PlaceDetails.Description = place;
+			fact.Privacy.IsPrivate = record.Private == (string)GetText(38596);
+			fact.Citations.AddRange(BuildCitations(record.Citation));
+			fact.Details = details;
+			return ShouldKeepFact(record.Date, record.Citation, place, details) ? fact : null;
 		}
 
 		/// <summary>
@@ -552,12 +580,11 @@
 		/// </summary>
 		private static void AttachMedia(int id, object target)
 		{
-			int count = GetFileRecordListCount(files);
-			while (id >= 1 && id <= count)
-			{
-				FileRecord file = files[id - 1];
+			foreach (int link in FollowRecordChain(id, GetFileRecordListCount(files), n => GetFileRecordAnchorY(files[n - 1])))
+			{
+				FileRecord file = files[link - 1];
 				string fileId;
-				if (labelsByCode.TryGetValue(id, out fileId))
+				if (labelsByCode.TryGetValue(link, out fileId))
 				{
 					((IMultimedia)target).Multimedia.Add(fileId);
 					PackagedFile packagedFile = ((DataCollection)dataCollection).PackagedFileCollection.First(p => p.Id == fileId);
@@ -570,7 +597,6 @@
 						}
 					}
 				}
-				id = GetFileRecordAnchorY(file);
 			}
 		}
 
